When an upgrade fails after the backup was taken, the report stays on disk in whatever half-changed state the failed step left it. The user sees an error and has to find the timestamped copy and put it back by hand. Please have a failed upgrade put the report back as it was when the backup was made. The result should still be an error, and the backup should stay where it is. If putting it back fails, tell the user why and which backup file to use. Runs that take no backup should behave as before.

UpgradeReport already does the careful part: on a normal run it calls BackupReport and goes on only when that returns BackupStatus.Done. What it never does is use the copy. Once the backup exists, the status from the upgrade steps goes straight back to the caller, and if it is UpgradeStatus.Error the report is left exactly as the failing step left it.

That matters because the work after the backup is not a single write. In the branch for a report not yet upgraded, UpgradeBaReport runs first and BaFormulaUpgrader.UpgradeBaFormula runs second on the same file. If the second step fails, the changes of the first are already on disk. I also know that the property step sets the client version as one link in a chain of conditions, so that step can probably stop part-way too, with some properties written and others not.

The exception route has the same gap. The catch block shows e.Message and returns Error, whether the exception came from a check before any backup or from an upgrade step after one. At that point nothing in the method knows where the backup is, because BackupReport builds the target path inline in its File.Copy call and returns only a status. So the root cause is small: the path of the copy is lost the moment it is made.

So the first thing I need is that path. I let BackupReport hand it back through an out parameter, set to null at the start and filled only after File.Copy returns. A copy that breaks off half-way therefore never counts as something to go back to. BackupReport is private and both of its callers are in UpgradeReport, in the two branches I have to touch anyway, so changing its signature costs nothing elsewhere.

A static field beside the backup error message would also carry the path, but I don't want that. A static value survives from one report to the next, and the wizard may well handle several reports in one session. A stale path here would be far worse than a stale message, because it could copy one report's backup over another report. A local variable declared before the try block starts as null for each call, and the catch block can still read it.

The decision itself goes into one helper, RestoreOnError, which takes the final status, the report path and the backup path. It restores only when the status is UpgradeStatus.Error and the backup path is not null, and it returns the status it was given. Both upgrade branches and the catch block end in it, so the rule is written once and the three exits cannot drift apart.

I judge by the status that UpgradeBaFormula returns, not by the one UpgradeBaReport returns before it. The existing comment says that the later value becomes the final result, and restoring on the earlier one could mean reporting success for a file that I have just put back. It also keeps the formula step running as it does now after a failed property step. Whether UpgradeBaFormula has some other status for a failure of its own still has to be checked; I react to Error only.

Take C:\Reports\Sales.xlsx with the backup folder D:\Backup and "false" as the third argument. Say UpgradeBaReport returns Done and UpgradeBaFormula returns Error. Under the present lines the caller gets Error and Sales.xlsx keeps the property changes. Under the new lines the caller still gets Error, but the timestamped copy in D:\Backup has been copied over Sales.xlsx first. If UpgradeBaFormula returns Done instead, both versions return Done and nothing is copied back.

Now let UpgradeBaFormula throw for the same file. Today the message box appears and Error comes back, with the file left as it is. With the change the box still appears first with the same text, then the report is restored, then Error is returned. I keep the box ahead of the restore so that, if the restore fails as well, the user reads the cause before the consequence. The price is that the file stays half-changed until the box is closed, which I accept.

The launcher needs care, since it passes null for the backup folder and "true" for the last argument. A report not yet upgraded takes the branch without a backup there, so the path stays null and an Error comes back with the file untouched by the restore, just as now. For an already upgraded report whose formulas are not yet upgraded, Path.Combine still runs inside the try block of BackupReport and still throws on null, so that case still ends in BackupError.

For the restore itself I use File.Copy with overwrite set to true. Moving the backup would be a little quicker on one drive, but it would take away the user's safety copy at the very moment an upgrade has proved unreliable. I also considered copying to a temporary file beside the report and swapping it in. That guards against a copy that breaks off half-way, but it brings a leftover file to clean up, and the complete backup is still there in that case.

The restore can fail, most likely because something still holds the report open or the folder has become unreachable. RestoreReport catches that itself and shows a message with the full backup path and the reason, under the same About.ApplicationName caption as the existing box. Swallowing the failure would leave the user believing that the report is intact. Rethrowing it inside the try block would land in the catch block and start a second attempt. This is the one new text a user can see.

The promise is limited to the moment of the backup. Whatever the checks do to the file before that point is not undone, so I word the documentation as the content the report had when that backup was taken. A failed backup needs no restore either: UpgradeBaFormula and UpgradeBaReport have not run yet, BackupReport returns Error with a null path, and the method returns BackupError as it does today.

A test should compare the bytes of the report with the bytes of the backup after a run that ends in Error, and check that the backup file still exists. A second should confirm that a successful run leaves the upgraded content alone. A third should run the launcher path to an Error and check that no restore happens. The case where the restore fails is awkward to automate because of the message box, so I would check it by hand with the report held open in another program.

@@ -5,8 +5,9 @@
  * first check that fails picks the returned status. Reading and writing custom properties goes
  * through OpenXmlFileProcessor, and formula upgrades go through BaFormulaUpgrader. BackupReport
  * makes timestamped copies and keeps the message of its last failure in a static field, which
- * BackupErrorMessage exposes. GetBAClientVersion caches the product version it reads from the
- * registry in another static field.
+ * BackupErrorMessage exposes. When an upgrade ends in Error after a backup was taken,
+ * RestoreReport copies that backup over the report again. GetBAClientVersion caches the product
+ * version it reads from the registry in another static field.
  */
 #region Using directives
 
@@ -73,9 +74,17 @@
         /// <param name="fullName">Report path</param>
         /// <param name="backupPath">Backup path</param>
         /// <param name="isFromLauncher">'True' when upgrading reports from BA Launcher</param>
-        /// <returns>The upgrade status considering the entire process</returns>
+        /// <returns>
+        /// The upgrade status considering the entire process. When it is Error and a backup was
+        /// taken in this call, the report is put back to the content it had at that backup. If that
+        /// fails, the user is told which backup file to use.
+        /// </returns>
         public static UpgradeStatus UpgradeReport(string fullName, string backupPath, string isFromLauncher = "false")
         {
+            // Full path of the backup taken in this call. It stays null until a backup succeeds,
+            // and it is declared outside the try block because the catch block needs it too.
+            string backupFile = null;
+
             // Any exception from the checks or the upgrade steps is shown in a message box and
             // mapped to Error, so callers only ever receive a status.
             try
@@ -126,13 +135,14 @@
                     }
                     else
                     {
-                        if (BackupReport(fullName, backupPath) == BackupStatus.Done)
+                        if (BackupReport(fullName, backupPath, out backupFile) == BackupStatus.Done)
                         {
                             // isFromLauncher is a string compared exactly with "false". A value
                             // such as "False" or null therefore takes the launcher path.
                             if (isFromLauncher == "false")
                             {
-                                return BaFormulaUpgrader.UpgradeBaFormula(fullName, UpgradeStatus.AlreadyUpgraded);
+                                UpgradeStatus formulaStatus = BaFormulaUpgrader.UpgradeBaFormula(fullName, UpgradeStatus.AlreadyUpgraded);
+                                return RestoreOnError(formulaStatus, fullName, backupFile);
                             }
                         }
                         else
@@ -150,12 +160,14 @@
                     // backup and the formula step.
                     if (isFromLauncher == "false")
                     {
-                        if (BackupReport(fullName, backupPath) == BackupStatus.Done)
+                        if (BackupReport(fullName, backupPath, out backupFile) == BackupStatus.Done)
                         {
                             UpgradeStatus status = UpgradeBaReport(fullName);
                             // The status of the property step is passed into UpgradeBaFormula, and
-                            // its return value becomes the final result.
-                            return BaFormulaUpgrader.UpgradeBaFormula(fullName, status);
+                            // its return value becomes the final result. Only that final result
+                            // decides whether the report is restored.
+                            status = BaFormulaUpgrader.UpgradeBaFormula(fullName, status);
+                            return RestoreOnError(status, fullName, backupFile);
                         }
                         return UpgradeStatus.BackupError;
                     }
@@ -168,7 +180,9 @@
             catch (Exception e)
             {
                 MessageBox.Show(e.Message, About.ApplicationName);
-                return UpgradeStatus.Error;
+                // The exception may come from a check before the backup. backupFile is then still
+                // null and the report is left alone.
+                return RestoreOnError(UpgradeStatus.Error, fullName, backupFile);
             }
         }
 
@@ -275,13 +289,53 @@
         }
 
         /// <summary>
+        /// Puts the report back from its backup when the upgrade ended in Error
+        /// </summary>
+        /// <param name="status">Final status of the upgrade</param>
+        /// <param name="fullName">Report path</param>
+        /// <param name="backupFile">Backup taken in this run, or null when there is none</param>
+        /// <returns>The status that was passed in, whether or not the report was restored</returns>
+        private static UpgradeStatus RestoreOnError(UpgradeStatus status, string fullName, string backupFile)
+        {
+            if (status == UpgradeStatus.Error && backupFile != null)
+            {
+                RestoreReport(fullName, backupFile);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Copies a backup over the report
+        /// </summary>
+        /// <param name="fullName">Report path</param>
+        /// <param name="backupFile">Full path of the backup file</param>
+        private static void RestoreReport(string fullName, string backupFile)
+        {
+            try
+            {
+                // The backup is copied and not moved, so it stays available in the backup folder.
+                File.Copy(backupFile, fullName, true);
+            }
+            catch (Exception e)
+            {
+                // The report may be left partly upgraded here. The message names the backup file,
+                // so that the user can put it back by hand.
+                MessageBox.Show("The report could not be restored from its backup:" + Environment.NewLine
+                    + backupFile + Environment.NewLine + Environment.NewLine
+                    + e.Message, About.ApplicationName);
+            }
+        }
+
+        /// <summary>
         /// Backup the existing copy of the report before upgradiation
         /// </summary>
         /// <param name="fileFullName">Report path</param>
         /// <param name="backupPath">Backup path</param>
-        /// <returns>'True' on successfull backup</returns>
-        private static BackupStatus BackupReport(string fileFullName, string backupPath)
-        {
+        /// <param name="backupFile">Full path of the backup file, or null when the backup failed</param>
+        /// <returns>'Done' on successfull backup</returns>
+        private static BackupStatus BackupReport(string fileFullName, string backupPath, out string backupFile)
+        {
+            backupFile = null;
             try
             {
                 string fileName = Path.GetFileNameWithoutExtension(fileFullName);
@@ -294,7 +348,10 @@
                 // File.Copy is called without overwrite. It throws if a file with that name exists
                 // or if backupPath cannot be written; either case is caught below and returned as
                 // Error.
-                File.Copy(fileFullName, Path.Combine(backupPath, fileName));
+                string targetFile = Path.Combine(backupPath, fileName);
+                File.Copy(fileFullName, targetFile);
+                // Set only after the copy is complete, so a broken copy is never used to restore.
+                backupFile = targetFile;
                 return BackupStatus.Done;
             }
             catch (Exception e)
